Everything we fix about a style is scattered. Its tab name sits in one list, its ignore-case flag in a second and its options in a long chain of conditions further down, and nothing ties the three together. Someone who adds a style and forgets one of them gets a null tab name, a false flag or a single empty option, with no error. Please rework the style tables so that each style's name, flag and options are declared together in one place. The existing methods must keep returning exactly what they return today, for every style.

Three facts are fixed for each style: a tab name, an ignore-case flag and a pipe-separated string of options. Today StyleNames assigns thirteen names into an array, StyleIgnoreCase assigns thirteen flags into a second array, and StyleTypePreferences runs through an if/else chain with one branch per style. The same thirteen StyleTypes members are therefore written out three times, in three different orders, and a reader who wants to know what one style looks like has to gather it from three methods.

The real trouble is how quietly the three can drift apart. A slot that StyleNames never assigns stays null, one that StyleIgnoreCase never assigns stays false, and a style the chain does not match yields the empty string. None of these raises anything. A new style that receives a name and options but no flag simply becomes case-sensitive, and that looks the same as a deliberate choice such as the one made for AbbreviationFormat.

So I want one declaration per style that carries all three facts, with the public methods reduced to reading from it. The chain in StyleTypePreferences is already organised by style, which makes it the natural home: each branch gains the tab name and the flag beside the options it already sets. The two array methods then have no list of their own to forget.

I put the chain in the constructor of a private nested class, StyleDefinition, with three get-only properties: TabName, IgnoreCase and Preferences. Constructing it for a StyleTypes value gives the full description of that style. Each branch keeps assigning Preferences as it does now, so the option strings themselves do not have to be retyped. That matters here, because several contain superscripts, typographic quotes or a space whose exact kind is easy to lose.

An obvious alternative is a static array of thirteen entries, one row per style. It would be shorter, but it means rewriting every option string, and the notes that explain some of them, such as the one about the no-break space in Percentages, would sit awkwardly between constructor arguments. Another is a check that compares the three lists with each other. That would only detect drift, while one declaration leaves much less room for it.

StyleNames still allocates Xfold + 1 slots, then walks the index from zero to the end of the array, casts each index to StyleTypes and stores the TabName of its definition. StyleIgnoreCase does the same with the flag. The length and the position of each entry have to hold, because the arrays are addressed by number. I know of style points code, working with a StyleObject from a legacy test-helper namespace, that passes StyleIgnoreCase() on whole and also indexes it by pattern position; callers here probably lean on the same contract.

Take StyleTypes.Decades. At present Names holds "DecadesTab" in its slot, IgnoreCase holds true, and StyleTypePreferences returns "SS|S". With the new lines the loop reaches the numeric value of Decades, the first branch matches, and the definition carries "DecadesTab", true and "SS|S". All three results are the same; only the place they come from differs.

AbbreviationFormat is the case most easily broken, since it is the only one of the thirteen whose flag is false. Its name is "AbbreviationFormatting" and its options are "IBM|I.B.M.", both before and after. I keep the explicit false in its branch, although it equals the default, and put a short comment on it. Without that, a later reader could take a missing true for an oversight and fill it in.

Values that no branch recognises need care, because the loop visits every number up to Xfold whether or not a style is declared for it. For such a number no branch matches, so TabName stays null, IgnoreCase stays false and Preferences stays the empty string set at the top of the constructor. Those are the values an unassigned slot and an unmatched style give now. The cast is harmless too, as C# allows an enum variable to hold a number that has no named member.

One behaviour differs for a future mistake, and I want it stated in a comment. If someone adds a style numbered above Xfold today and assigns it in StyleNames, the assignment throws IndexOutOfRangeException. With the loop such a style is never reached, so it would be missing from the arrays while its options still work. Walking all enum members instead would bring the exception back, but it would also throw for any member above Xfold that has no table entry today, and I would first have to check that there is none. The quieter loop is the compatible choice.

The names are not regular, so they have to be carried over by hand and not derived from the enum. Percentages goes with "PercentageTab" in the singular, Xfold with "xfoldTab" in lower case, and QuotesWithPunctuation has no Tab suffix while ConvertHyphenToEnDash has one. Building them from the member name would be shorter and wrong for several styles. I also leave the option strings as they are, even where two styles share one, because a changed option would be a different result.

Tracing needs a decision. StyleNames, StyleIgnoreCase and StyleTypePreferences each log entry, exit and any exception, and they keep doing so with the same arguments. StyleDefinition does not trace. If it did, one call to StyleNames would write a pair of messages for every slot, which would bury the useful ones. The header comment says that every method traces, so I narrow that sentence to StyleObject itself and describe where the declarations now live.

Each call to an array method now creates one small object per slot and runs the chain for it. That is a little more work than thirteen assignments, but the array is short and the chain is only enum comparisons. I considered holding the definitions in a static field, and I prefer not to add shared state for a saving this small. The returned arrays are still built fresh on every call, so a caller that alters one affects nobody else.

A test should pin the results and not the structure. For each of the thirteen styles it should assert the exact tab name, the flag and the preference string, and check that both arrays have Xfold + 1 entries. AbbreviationFormat deserves its own assertion for false, and Percentages one that its first option ends in U+00A0. A value without a branch should give the empty string from StyleTypePreferences. A useful extra is a loop over the thirteen styles asserting that none has a null name or empty options, since that is the slip this change is meant to make hard.

@@ -1,11 +1,13 @@
 /*
  * Supplies fixed per-style tables for the style checks: a tab name and an ignore-case flag for
- * each StyleTypes value, and the options each style offers. StyleNames and StyleIgnoreCase build
- * parallel arrays indexed by the numeric StyleTypes value, both sized so that StyleTypes.Xfold is
- * the last slot. StyleArrayOptions splits the pipe-separated string from StyleTypePreferences into
- * an array of options. No instance state is held, so each call builds its result anew. Every
- * method traces entry and exit through a static logger, and on an exception it logs the error
- * before rethrowing.
+ * each StyleTypes value, and the options each style offers. All three are declared together, one
+ * branch per style, in the nested StyleDefinition class, so a new style is described in a single
+ * place. StyleNames and StyleIgnoreCase read those definitions into parallel arrays indexed by the
+ * numeric StyleTypes value, both sized so that StyleTypes.Xfold is the last slot.
+ * StyleTypePreferences returns the pipe-separated options of one style and StyleArrayOptions splits
+ * them into an array. No instance state is held, so each call builds its result anew. Every method
+ * of StyleObject itself traces entry and exit through a static logger, and on an exception it logs
+ * the error before rethrowing; StyleDefinition does no tracing.
  */
 using TorvoTor.PerfectIt.Core.DataTypes.Configuration;
 using System;
@@ -39,23 +41,14 @@
 
             try
             {
-                // The length Xfold + 1 relies on every StyleTypes value assigned below being no
-                // greater than Xfold; a larger value would throw IndexOutOfRangeException. An
-                // in-range slot that is not assigned stays null.
+                // The length Xfold + 1 relies on Xfold being the greatest StyleTypes value that has
+                // a definition; a style numbered above it would never be reached by this loop. An
+                // in-range slot whose value has no definition stays null.
                 var Names = new string[(int)StyleTypes.Xfold + 1];
-                Names[(int)StyleTypes.Decades] = "DecadesTab";
-                Names[(int)StyleTypes.Xfold] = "xfoldTab";
-                Names[(int)StyleTypes.ThousandSeparator] = "ThousandSeparatorTab";
-                Names[(int)StyleTypes.QuotesWithPunctuation] = "QuotesWithPunctuation";
-                Names[(int)StyleTypes.Decimals] = "DecimalsTab";
-                Names[(int)StyleTypes.Currency] = "CurrencyTab";
-                Names[(int)StyleTypes.Ordinals] = "OrdinalsTab";
-                Names[(int)StyleTypes.Percentages] = "PercentageTab";
-                Names[(int)StyleTypes.AbbreviationFormat] = "AbbreviationFormatting";
-                Names[(int)StyleTypes.SpacingAroundDashes] = "SpacingAroundDashes";
-                Names[(int)StyleTypes.DatesNonBreakingSpaces] = "DatesNonBreakingSpaces";
-                Names[(int)StyleTypes.MeasurementNonBreakingSpaces] = "MeasurementNonBreakingSpaces";
-                Names[(int)StyleTypes.ConvertHyphenToEnDash] = "ConvertHyphenToEnDashTab";
+                for (var index = 0; index < Names.Length; index++)
+                {
+                    Names[index] = new StyleDefinition((StyleTypes)index).TabName;
+                }
 
                 // A fresh array is built on each call, so a caller that changes the returned array
                 // does not affect later calls.
@@ -72,24 +65,13 @@
 
             try
             {
-                // Sized the same as StyleNames so that the two arrays line up by index; any slot
-                // not assigned defaults to false.
+                // Sized the same as StyleNames so that the two arrays line up by index; a slot
+                // whose value has no definition stays false.
                 var IgnoreCase = new bool[(int)StyleTypes.Xfold + 1];
-                IgnoreCase[(int)StyleTypes.Decades] = true;
-                IgnoreCase[(int)StyleTypes.Xfold] = true;
-                IgnoreCase[(int)StyleTypes.ThousandSeparator] = true;
-                IgnoreCase[(int)StyleTypes.QuotesWithPunctuation] = true;
-                IgnoreCase[(int)StyleTypes.Decimals] = true;
-                IgnoreCase[(int)StyleTypes.Currency] = true;
-                IgnoreCase[(int)StyleTypes.Ordinals] = true;
-                IgnoreCase[(int)StyleTypes.Percentages] = true;
-                IgnoreCase[(int)StyleTypes.SpacingAroundDashes] = true;
-                IgnoreCase[(int)StyleTypes.ConvertHyphenToEnDash] = true;
-                IgnoreCase[(int)StyleTypes.MeasurementNonBreakingSpaces] = true;
-                IgnoreCase[(int)StyleTypes.DatesNonBreakingSpaces] = true;
-                // This false matches the array default. Among the assigned styles,
-                // AbbreviationFormat is the only one not flagged to ignore case.
-                IgnoreCase[(int)StyleTypes.AbbreviationFormat] = false;
+                for (var index = 0; index < IgnoreCase.Length; index++)
+                {
+                    IgnoreCase[index] = new StyleDefinition((StyleTypes)index).IgnoreCase;
+                }
 
                 logger.TraceLeave(nameof(StyleIgnoreCase), null, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { IgnoreCase }); return IgnoreCase; }
             catch (Exception err) { logger.TraceLeave(nameof(StyleIgnoreCase), null, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { nameof(err) }, new object[] { err }); throw; }
@@ -101,11 +83,33 @@
 
             try
             {
-                // A style that matches none of the branches below returns the empty string, which
-                // StyleArrayOptions turns into a single empty option.
-                var Preferences = string.Empty;
+                var Preferences = new StyleDefinition(currentStyle).Preferences;
+                logger.TraceLeave(nameof(StyleTypePreferences), null, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { Preferences }); return Preferences; }
+            catch (Exception err) { logger.TraceLeave(nameof(StyleTypePreferences), null, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { nameof(err) }, new object[] { err }); throw; }
+        }
+
+        /// <summary>
+        /// Everything that is fixed about one style. Each branch of the constructor describes one
+        /// style in full: its tab name, whether it ignores case, and the options it offers.
+        /// </summary>
+        private sealed class StyleDefinition
+        {
+            public string TabName { get; }
+
+            public bool IgnoreCase { get; }
+
+            public string Preferences { get; }
+
+            public StyleDefinition(StyleTypes currentStyle)
+            {
+                // A style that matches none of the branches below keeps a null tab name, a false
+                // flag and the empty string, which StyleArrayOptions turns into a single empty
+                // option.
+                Preferences = string.Empty;
                 if (currentStyle == StyleTypes.Decades)
                 {
+                    TabName = "DecadesTab";
+                    IgnoreCase = true;
                     // Options are separated by '|', and their order here becomes their order in
                     // the array from StyleArrayOptions.
                     Preferences = "SS|S";
@@ -113,16 +117,22 @@
 
                 else if (currentStyle == StyleTypes.Xfold)
                 {
+                    TabName = "xfoldTab";
+                    IgnoreCase = true;
                     Preferences = "3x|3×|3 ×";
                 }
 
                 else if (currentStyle == StyleTypes.ThousandSeparator)
                 {
+                    TabName = "ThousandSeparatorTab";
+                    IgnoreCase = true;
                     // Splitting gives four options: "1,000", "1 000", "1'000" and "1.000".
                     Preferences = "1,000|1 000|1'000|1.000";
                 }
                 else if (currentStyle == StyleTypes.QuotesWithPunctuation)
                 {
+                    TabName = "QuotesWithPunctuation";
+                    IgnoreCase = true;
                     // The commas are part of the options themselves; only '|' separates one option
                     // from the next.
                     Preferences = "“quoted text”,|“quoted text,”";
@@ -130,20 +140,28 @@
 
                 else if (currentStyle == StyleTypes.Decimals)
                 {
+                    TabName = "DecimalsTab";
+                    IgnoreCase = true;
                     Preferences = "0.0|0.00";
                 }
 
                 else if (currentStyle == StyleTypes.Currency)
                 {
+                    TabName = "CurrencyTab";
+                    IgnoreCase = true;
                     Preferences = "$|US$|USD|£ sterling|GBP|sterling|euro|EUR|€ euro|€|£";
                 }
                 else if (currentStyle == StyleTypes.Ordinals)
                 {
+                    TabName = "OrdinalsTab";
+                    IgnoreCase = true;
                     Preferences = "1st|1ˢᵗ|1ˢᵗ";
                 }
 
                 else if (currentStyle == StyleTypes.Percentages)
                 {
+                    TabName = "PercentageTab";
+                    IgnoreCase = true;
                     // Convert.ToChar(160) is U+00A0, the no-break space. The first option is "0%"
                     // followed by that space and the second is a bare "0%", so the two look alike
                     // when printed.
@@ -151,30 +169,40 @@
                 }
                 else if (currentStyle == StyleTypes.AbbreviationFormat)
                 {
+                    TabName = "AbbreviationFormatting";
+                    // This false matches the default but is deliberate: AbbreviationFormat is the
+                    // only defined style that does not ignore case.
+                    IgnoreCase = false;
                     Preferences = "IBM|I.B.M.";
                 }
 
                 else if (currentStyle == StyleTypes.SpacingAroundDashes)
                 {
+                    TabName = "SpacingAroundDashes";
+                    IgnoreCase = true;
                     Preferences = "ˆwordˆ–ˆword|ˆwordˆ – ˆword";
                 }
 
                 else if (currentStyle == StyleTypes.MeasurementNonBreakingSpaces)
                 {
+                    TabName = "MeasurementNonBreakingSpaces";
+                    IgnoreCase = true;
                     Preferences = "0°C|0 °C";
                 }
                 else if (currentStyle == StyleTypes.DatesNonBreakingSpaces)
                 {
+                    TabName = "DatesNonBreakingSpaces";
+                    IgnoreCase = true;
                     Preferences = "0°C|0 °C";
                 }
 
                 else if (currentStyle == StyleTypes.ConvertHyphenToEnDash)
                 {
+                    TabName = "ConvertHyphenToEnDashTab";
+                    IgnoreCase = true;
                     Preferences = "ˆwordˆ–ˆword|ˆj";
                 }
-
-                logger.TraceLeave(nameof(StyleTypePreferences), null, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { Preferences }); return Preferences; }
-            catch (Exception err) { logger.TraceLeave(nameof(StyleTypePreferences), null, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { nameof(err) }, new object[] { err }); throw; }
+            }
         }
 
         public string[] StyleArrayOptions(StyleTypes currentStyle)
